Callers that ask for a rewarded video cannot tell when no video is going to play. A request made while another video is running is dropped silently. So is a non-MakeMoney request (DoubleBet, DoubleWin, DecreaseLose) when no network has an ad loaded. A MakeMoney request that ends with no connection, with the reload timing out, or with the player closing the loading board only shows a board, and screens that wait on the manager get no signal. Callers should be told, through something they can subscribe to, that a request produced no video, which request it was and why. This lets them restore buttons or offer an alternative.

Today `PlayAdVideo` stores the requested `TypePromoteVideo` in `typeVideo` and hands off to `PlayIfAvailable`. From there a request can end in several ways that never reach any of the manager's events. If `_watchingVideo` is already true, the method returns at once. If no network is ready and the type is not MakeMoney, it also just returns. For MakeMoney it opens the loading board and checks connectivity. The failure branch only opens the MustHaveConnect notice. `ReLoadAd` can give up when `timeWatch` drops below zero, showing PleaseRetry and breaking out. It can also leave its loop because `forceStop` is set, in which case it skips `PlayAdVideo` and ends quietly.

None of these outcomes raises `OnAdRewarded` or `OnAdFinished`. Those two are only raised from the network callbacks wired in `HandleResultCallBack`, which fire after a network has actually tried to show or load something. A screen that starts a DoubleWin video and waits for one of those events to re-enable its button waits forever when no ad is loaded. The MakeMoney path at least puts a board in front of the player, but code is still never told.

The missing piece is one notification for a request that produces no video, carrying enough detail to act on. I want a new public event, `OnAdUnavailable`, alongside the existing ones. Its argument type holds the requested `TypePromoteVideo` and a reason. The reasons match the exits in the current code: Busy when a video is already being watched, NotReady for the silent non-MakeMoney return, NoConnection for the failed connectivity check, TimedOut when the reload budget runs out, and Cancelled when `forceStop` stops the reload. I declare the enum and the `EventArgs` subclass inside the manager, next to the events, so everything ties to this class and no new file is needed. A small private helper builds the arguments from `typeVideo` and raises the event, so each exit needs one call.

I considered reusing `OnAdFinished` for these cases instead of adding an event. I decided against it. The network callbacks raise `OnAdFinished` after skips, limits, closes, failed loads and rewards, so subscribers probably treat it as "the ad session is over". Raising it for a request that was refused would change what current subscribers receive and could make them act as if a video had run. A new signal leaves the existing ones unchanged. So `OnAdFinished` and `OnAdRewarded` keep firing exactly where they fire now. `RealPlay` and `VideoPromoteManager` subscribe to `OnAdRewarded`, and they see no difference.

I also considered returning a bool from `PlayAdVideo`. That only covers the synchronous exits. The connectivity check and the reload finish later in coroutines, so a return value would still leave NoConnection, TimedOut and Cancelled unreported. An event covers all five the same way.

The boards stay as they are. The connection notice, the PleaseRetry notice and `NotiBoard.DestroyNoti()` still run on the same paths and in the same order. The event is raised right after the board in each branch, so a listener that opens its own UI does so after the manager's board. In the timeout branch the call goes before `yield break`. In the cancel case I add an else to the existing `if (!forceStop)`. `DestroyNoti` has already run and `forceStop` is still cleared after the branch, as today.

Take a DoubleWin request while neither network has an ad loaded. Now `IsReady()` returns false, `typeVideo != TypePromoteVideo.MakeMoney` holds, and the method returns with nothing observable. Under the new lines the same return first raises `OnAdUnavailable` with TypeVideo DoubleWin and Reason NotReady. For a MakeMoney request with a working connection but no ad arriving, each loop pass subtracts `Time.deltaTime + 0.5` from 15. After roughly thirty passes `timeWatch < 0` holds, and PleaseRetry opens as before. With the new lines the listener also receives TypeVideo MakeMoney with Reason TimedOut.

The Busy case needs care. `PlayAdVideo` overwrites `typeVideo` before `PlayIfAvailable` checks `_watchingVideo`, so the Busy event reports the type of the request that was dropped, not the one playing. That matches what a caller needs: the request it just made was refused. I leave the ordering as it is, because moving the assignment would change which type a running video rewards.

The cancel path has an edge. `StopPlay` only sets `forceStop = true`. It is cleared when a video starts and at the end of `ReLoadAd`. If `StopPlay` is called while no reload is running, the flag stays set. The next MakeMoney request that needs a reload then leaves the loop at once and, as today, plays nothing. With the new lines that case is at least reported as Cancelled instead of vanishing. Also, the loop condition checks `IsReady()` before `forceStop`. So when an ad becomes ready at the same moment the board is closed, the flag still decides, and the request is reported as Cancelled rather than played, as it is skipped today.

The success path does not raise the new event. When `ReLoadAd` finds an ad, it calls `PlayAdVideo(typeVideo)`. That re-enters `PlayIfAvailable`, which normally finds `_watchingVideo` false and a loaded network and plays. In the unlikely case that the ad is gone again, the MakeMoney path starts another reload, and only that reload's outcome is reported. The event therefore fires once per failure exit, never for a successful play. The header comment and the two inline comments that say requests "simply return" or that "a cancel skips this step" are updated to mention the new notification, so they stay true.

A test should pin down each reason against its trigger. A non-MakeMoney request with no loaded network gives NotReady with the requested type. A second request while `_watchingVideo` is true gives Busy. A failed connectivity callback gives NoConnection. An exhausted budget gives TimedOut. Calling `StopPlay` during a reload gives Cancelled and no `PlayAdVideo` retry. The test should also check that none of these raise `OnAdFinished` or `OnAdRewarded`, and that a successful play raises no `OnAdUnavailable`.

@@ -5,6 +5,8 @@
  * ReLoadAd, which polls for about 15 seconds and then retries playback. The _watchingVideo flag
  * blocks overlapping plays, and the callbacks wired in HandleResultCallBack clear it. StopPlay
  * sets forceStop to cancel the poll. A reward adds to the chip balance in ZPlayerPrefs.
+ * A request that ends without any video playing (busy, not ready, no connection, timed out
+ * or cancelled) raises OnAdUnavailable with the requested type and the reason.
  */
 using Config;
 using System;
@@ -20,6 +22,28 @@
 
     public event EventHandler<EventArgs> OnAdRewarded = delegate { };
     public event EventHandler<EventArgs> OnAdFinished = delegate { };
+    public event EventHandler<AdUnavailableEventArgs> OnAdUnavailable = delegate { };
+
+    public enum AdUnavailableReason
+    {
+        Busy,
+        NotReady,
+        NoConnection,
+        TimedOut,
+        Cancelled
+    }
+
+    public class AdUnavailableEventArgs : EventArgs
+    {
+        public TypePromoteVideo TypeVideo { get; private set; }
+        public AdUnavailableReason Reason { get; private set; }
+
+        public AdUnavailableEventArgs(TypePromoteVideo typeVideo, AdUnavailableReason reason)
+        {
+            TypeVideo = typeVideo;
+            Reason = reason;
+        }
+    }
     bool _watchingVideo = false;
     private bool forceStop;
 
@@ -94,9 +118,11 @@
     }
     void PlayIfAvailable()
     {
-        // While a video is already playing, a second request is dropped rather than queued.
+        // While a video is already playing, a second request is dropped rather than queued, and
+        // listeners are told it was refused as busy.
         if (_watchingVideo)
         {
+            RaiseAdUnavailable(AdUnavailableReason.Busy);
             return;
         }
         if (IsReady())
@@ -113,10 +139,11 @@
                 }
             }
         }
-        // Only MakeMoney requests wait for a reload; other types simply return when no ad is
-        // ready.
+        // Only MakeMoney requests wait for a reload; other types report that no ad is ready and
+        // return.
         if(typeVideo != TypePromoteVideo.MakeMoney)
         {
+            RaiseAdUnavailable(AdUnavailableReason.NotReady);
             return;
         }
         // Closing the loading board calls StopPlay, which sets forceStop so the running ReLoadAd
@@ -132,6 +159,7 @@
         () =>
         {
             NotiBoard.OpenNoti(TienLen.NgonNgu.NgonNguFactory.Instance.MustHaveConnect, null);
+            RaiseAdUnavailable(AdUnavailableReason.NoConnection);
         });
     }
     void CheckNetworkAvailble(Action success, Action failed)
@@ -161,16 +189,21 @@
             if(timeWatch < 0)
             {
                 NotiBoard.OpenNoti(TienLen.NgonNgu.NgonNguFactory.Instance.PleaseRetry, TienLen.NgonNgu.NgonNguFactory.Instance.Failed, null);
+                RaiseAdUnavailable(AdUnavailableReason.TimedOut);
                 yield break;
             }
             yield return new WaitForSeconds(timeWait);
         }
         NotiBoard.DestroyNoti();
         // Playback is retried through PlayAdVideo, which re-enters PlayIfAvailable and its ready
-        // check; a cancel skips this step.
+        // check; a cancel skips this step and is reported to listeners instead.
         if (!forceStop)
         {
             PlayAdVideo(typeVideo);
+        }
+        else
+        {
+            RaiseAdUnavailable(AdUnavailableReason.Cancelled);
         }
         // Cleared so that a cancel does not carry over into the next reload.
         forceStop = false;
@@ -268,6 +301,11 @@
                 break;
         }
     }
+    void RaiseAdUnavailable(AdUnavailableReason reason)
+    {
+        // Reports the type of the request that produced no video, together with why.
+        OnAdUnavailable(this, new AdUnavailableEventArgs(typeVideo, reason));
+    }
     public void StopPlay()
     {
         forceStop = true;
